An integrated UMA frame buffer aspect built from another one, as a cousin or as a copy, always ends up with the very same list of UMA values as its source. A copy kept to remember an earlier state therefore changes when values are added later, and a cousin cannot offer different values without altering the aspect it came from. Callers should be able to ask, in both cases, for a new aspect that starts with the same values but whose list then changes independently. Existing construction calls must keep sharing the list exactly as they do today.

The aspect can be made from an existing instance in two ways, and both treat the list of UMA values alike. The cousin constructor runs `_UMAList = UMAList_ = cousin_._UMAList`, and the copy constructor runs `_UMAList = old_._UMAList`. Each copies a reference and nothing else, so afterwards two aspects stand on one `List<int>`. The comments beside both assignments say so openly, and the header describes it as the intended design.

Sharing suits a caller that wants one set of values behind several aspects, and I have no reason to take it away. What is missing is the other choice. The copy constructor's parameter is called `old_`, which suggests that a copy probably serves to hold a state for later comparison. For that use the shared list is a poor fit, because whatever the original gains afterwards, the remembered state gains too.

Take an aspect whose list holds 32 and 64. I copy it, and then 128 is added through the list the original was built with. Under the present lines the copy also reports 32, 64 and 128, since there is only one list to report from. With a separate list the original holds 32, 64 and 128 while the copy still holds 32 and 64, which is what someone keeping an earlier state expects.

The cousin path shows the same gap from the other side. It hands the list back through `UMAList_`, so the caller is plainly meant to be able to fill it. Starting again from 32 and 64, if the caller adds 256 through that out parameter, the source aspect now offers 256 as well. Nothing the caller can pass prevents this. With a separate list, 256 lands only in the new aspect and the source stays at 32 and 64.

The simplest fix would be to duplicate the list every time, but that changes what callers get today. Code that builds a cousin and then fills the first list, expecting both aspects to see the values, would quietly stop working. Sharing is also documented behaviour here, not an accident. So the independent list has to be something a caller asks for, and the existing constructor signatures have to keep sharing.

I could leave the job to callers: read the values, build an aspect, and fill its list. That does not work for a copy, because the copy constructor hands no list back and the caller has nothing to fill. For a cousin it works no better, because the list that comes back is the source's own, and clearing it to start over would empty the source too. The choice has to be made inside the constructors, where the field is assigned.

For the shape of the option I prefer a small enum, `UMAListSharing` with `Shared` and `Separate`, over a bool. The cousin constructor already takes a long row of arguments, several of them flags, and a bare `false` at the end of that row would tell a reader nothing. `UMAListSharing.Separate` explains itself at the call. `Shared` comes first, so the enum's zero value matches what happens today.

Each of the two constructors gets a sibling that takes the enum as its last parameter and holds the real body. The existing signatures forward to it with `UMAListSharing.Shared`. I choose this over a default value on the existing parameter lists because the signatures stay as they are, so assemblies already built against them keep binding. It also leaves a single body for each path, so the feature, the feature array and the profile support flag are set in one place whichever choice is made. Forwarding the out parameters through `this(...)` is ordinary C#, and each of them is assigned by the constructor that does the work.

Both bodies need the same decision, so I put it in a private static helper, `SelectUMAList`. It returns the source list itself unless `Separate` is asked for, in which case it builds a new `List<int>` from the source. The values are plain integers, so copying the elements is enough to cut the tie, and the new list keeps their order. In the cousin path the result goes to both `_UMAList` and `UMAList_`, so the caller's reference and the aspect's field remain one list. That matters: if the out parameter pointed anywhere else, filling it would have no effect on the new aspect.

The one awkward input is a source whose list is null. The present assignments pass null along without complaint, whereas `new List<int>(null)` throws. The helper therefore copies only when there is something to copy and otherwise hands null on, so asking for a separate list never fails where sharing succeeds. I do not substitute an empty list, because a missing list and an empty one are different answers and a copy should give the same answer as its source.

The option covers the list and nothing else. The feature is still built from the source's `UMAFeature` in both paths, and `_SupportProfile` is still taken from the source's `SupportProfile`. How the control treats its current and default values is a separate matter that I leave alone. I also leave the `SUMA` constructors untouched; another part of the program creates `SUMA` from a property, a number of selections and the aspect name, and none of this concerns it. The aspect gains no field either, which is worth keeping to since the class is marked `[Serializable]` and its stored shape should not move for a choice that matters only during construction.

Some comments would become wrong if left as they are. The header says the list reference is shared across all three paths rather than duplicated, which now holds only by default. The remarks beside the two assignments state sharing as a fact and have to describe both outcomes instead.

Tests should pin the old behaviour first: through the existing signatures, a value added to the source's list appears in the cousin and in the copy. Then, with `Separate`, both start with the source's values in the same order, a later addition to the source reaches neither, and an addition through the cousin's `UMAList_` shows up in the cousin but not in the source. A last case should build both kinds with `Separate` from a source without a list, if a test can arrange one, and expect null and no exception.

@@ -3,8 +3,9 @@
  * turn holds one integer control, plus a list of integer values. Each class has three construction
  * paths: a fresh one that hands the backing variables back through out parameters, a cousin one
  * that builds from an existing instance's control and list, and a copy constructor. The list
- * reference is shared across all three paths rather than duplicated, so values added through the
- * caller's list are visible in the aspect.
+ * reference is shared across all three paths by default, so values added through the caller's list
+ * are visible in the aspect. The cousin and copy paths of the aspect can instead be asked for a
+ * separate list, which starts with the source's values and then changes independently of them.
  */
 namespace VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Shared
 {
@@ -58,6 +59,16 @@
         }
     }
 
+    // States how an aspect that is built from another one obtains its list of UMA values.
+    public enum UMAListSharing
+    {
+        // Both aspects refer to one list instance, so later additions appear in both.
+        Shared,
+
+        // The new aspect starts with the same values, but in a list instance of its own.
+        Separate
+    }
+
     [Serializable]
     public sealed class SIntegratedUMAFrameBuffer : SAspect
     {
@@ -76,6 +87,20 @@
                 return ReturnValue;
             }
         }
+
+    // Returns the list that an aspect built from another one has to use: the source's own
+    // instance, or a new list with the same values in the same order.
+    private static List<int> SelectUMAList(List<int> source_, UMAListSharing sharing_)
+    {
+        List<int> ReturnValue = source_;
+
+        // A source without a list has nothing to duplicate, so null is handed on in both cases.
+        if ((UMAListSharing.Separate == sharing_) && (null != source_))
+        {
+            ReturnValue = new List<int>(source_);
+        }
+        return ReturnValue;
+    }
 
     static SIntegratedUMAFrameBuffer()
     {
@@ -108,27 +133,49 @@
                                      out _boolean_ hasChanges_, out _boolean_ hasUpdated_,
                                      out List<int> UMAList_,
                                      SIntegratedUMAFrameBuffer cousin_) :
+        this(iAspect,
+             out aspectUsability_,
+             out umaCurrent_, out umaDefault_, out umaUsability_,
+             out hasChanges_, out hasUpdated_,
+             out UMAList_,
+             cousin_,
+             UMAListSharing.Shared) { }
+
+    // The same cousin path, with the caller choosing whether the list is shared with the cousin.
+    public SIntegratedUMAFrameBuffer(IAspect iAspect,
+                                     out _Usability_ aspectUsability_,
+                                     out _int_ umaCurrent_, out _int_ umaDefault_, out _Usability_ umaUsability_,
+                                     out _boolean_ hasChanges_, out _boolean_ hasUpdated_,
+                                     out List<int> UMAList_,
+                                     SIntegratedUMAFrameBuffer cousin_,
+                                     UMAListSharing sharing_) :
         base(AspectName, iAspect, out aspectUsability_, out hasChanges_, out hasUpdated_, cousin_)
     {
         UMAFeature = new SUMA(out umaCurrent_, out umaDefault_, out umaUsability_, cousin_.UMAFeature);
 
-        // The cousin's list instance is reused, not copied, so additions through either aspect
-        // appear in both.
-        _UMAList = UMAList_ = cousin_._UMAList;
+        // With Shared the cousin's list instance is reused, so additions through either aspect
+        // appear in both. With Separate they stay in the aspect they were made for. Either way
+        // the out parameter and the field refer to one list instance.
+        _UMAList = UMAList_ = SelectUMAList(cousin_._UMAList, sharing_);
 
         _SFeatures = new SFeature[] { UMAFeature };
         _SupportProfile = cousin_.SupportProfile;
     }
 
     public SIntegratedUMAFrameBuffer(SIntegratedUMAFrameBuffer old_)
+        : this(old_, UMAListSharing.Shared) { }
+
+    // The same copy path, with the caller choosing whether the list is shared with the original.
+    public SIntegratedUMAFrameBuffer(SIntegratedUMAFrameBuffer old_, UMAListSharing sharing_)
         : base(old_)
     {
         UMAFeature = new SUMA(old_.UMAFeature);
 
         _SFeatures = new SFeature[] { UMAFeature };
 
-        // This assignment copies the reference, so the copy shares the original's list.
-        _UMAList = old_._UMAList;
+        // With Shared only the reference is copied, so the copy follows the original's list. With
+        // Separate the copy keeps the values that the original holds at this moment.
+        _UMAList = SelectUMAList(old_._UMAList, sharing_);
         _SupportProfile = old_.SupportProfile;
     }
 }
